When schema detection reports a structure change, a new record or a missing record definition, the revision says only what kind it is, plus the ids for a new record. A user reviewing the differences cannot tell why it was raised. After a switch from flat to hierarchical, nothing in the result says which on-change value the existing top record took over. Each of these revisions should carry a short readable Message giving the reason and the ids or values involved. The revisions reported, their order and their ids must stay as they are, and differences written by the reader itself are out of scope.

The detector builds several revisions itself: one for a snapshot with no records, one StructureChange for each direction of a switch between flat and hierarchical, and one NewRecord for every on-change value that needs a record. In all of these places it passes a SchemaRevisionType and, for new records, fills RecordId and ParentId. It never sets Message in any of them; only the delete revisions get one. Whoever presents the result has an enum value and perhaps two ids, and has to work out the reason from those.

The flat to hierarchical case loses the most. The first on-change value is written to top.OnChangeFieldValue on the snapshot record, and the comment there says this is deliberate, so that the caller can persist it and no revision is raised for it. The loop then starts at index 1. The result therefore mentions every value except the first, and a reviewer could reasonably think the first one was missed. The structure-change revision is the natural place to say where it went, because it describes the same event.

Take a flat snapshot whose top record is Main and a new file with the values A, B and C. Under the present lines, Constructive holds a StructureChange with no text set, and NewRecords holds B and C, both with ParentId Main. A appears nowhere in the result. Under the new lines the same three revisions come back in the same lists. The structure change now reads "Dataset switched from flat to hierarchical; top record 'Main' takes on-change value 'A'." and the one for B reads "On-change value 'B' not matched by any previous record; new record placed under 'Main'."

To name that first value, the structure change has to be built after the values are read, whereas today it is added before. I could keep the early Add, hold on to the revision and set its Message later, but that only works if SchemaRevision is a reference type with an ordinary setter. Building it complete with an initializer in each branch avoids that assumption. The position in Constructive does not move, since nothing else in this branch goes into that list. If reading the values throws, the method still leaves without returning a result, as it does now.

The branch with no on-change values needs its own wording. It returns early with only the structure change so that the caller can re-snapshot, and moving the Add below the early return would silently lose that revision. So the early return gets its own StructureChange, saying that the dataset switched but no on-change values were detected. It should not mention the top record, because that path does not read TopRecord today and I see no reason to make it start.

For the opposite switch, the text says that only top-level records are kept. I phrase it in the plural and without an id, because the rule in that branch keeps any record with an empty parent id and does not single out one record. The empty-snapshot revision gets a sentence saying that the snapshot holds no records and that no comparison was made, which is exactly what the comment above it states.

New-record revisions are built in two places with the same shape: the flat to hierarchical loop and the final loop over unmatched values. Writing the sentence twice invites the two to drift apart, so I put the construction in one private helper that takes the on-change value and the parent id. In the final loop I keep reading previousSnapshot.TopRecord.RecordId inside the loop body, so a run with no leftover values still does not touch it there. For a leftover value D under Main, the present lines give RecordId D and ParentId Main; the new ones give the same pair plus the sentence.

The wording "not matched by any previous record" is chosen with care. If a file yields the same value twice and only one copy is matched, the second copy can remain in the list. Saying that the value does not exist in the old snapshot would then be false, while saying that this occurrence is unmatched is still true.

I leave RecordDifferenceList alone. The reader writes those revisions and probably has its own idea of what to say, so adding text over them here would mix two owners. The remarks on the method should state that boundary, along with which revisions now carry a Message. Message is probably a plain string property that the delete revisions already use, which still has to be checked, as does whether any consumer treats a filled Message as a sign of a destructive change.

A test should pin the flat to hierarchical case with three values, checking the counts, the ids and that the structure message names both Main and A. A second test with no values should still get exactly one StructureChange and no new records. I would also cover the hierarchical to flat message, the empty snapshot, and a leftover value in the hierarchical comparison, so that every revision type touched here has its text checked once.

@@ -27,6 +27,12 @@
         ///  - hierarchy &rarr; flat: structure change + one destructive
         ///    <c>DeleteRecord</c> per non-top record in the previous snapshot.
         /// </para>
+        /// <para>
+        /// The missing-definition, structure-change and new-record revisions built
+        /// here carry a <c>Message</c> that says why they were raised. Revisions
+        /// added by <see cref="ICsvSchemaReader.RecordDifferenceList"/> are left as
+        /// the reader wrote them.
+        /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="previousSnapshot"/> or
@@ -65,7 +71,10 @@
             // no comparison is made.
             if (previousSnapshot.RecordCount() <= 0)
             {
-                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.NoTransformRecordDefinition));
+                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.NoTransformRecordDefinition)
+                {
+                    Message = "The previous snapshot holds no records, so no comparison was made."
+                });
                 return result;
             }
 
@@ -73,8 +82,6 @@
             if (previousHierarchy == eInputReaderHeirarchyType.eInputReaderHeirarchyFlat &&
                 currentHierarchyType != eInputReaderHeirarchyType.eInputReaderHeirarchyFlat)
             {
-                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.StructureChange));
-
                 // The first on-change value goes to the existing top record. Each later value
                 // becomes a new record under the top. For example, values A, B and C set top to A
                 // and add B and C as new records.
@@ -83,6 +90,10 @@
                 {
                     // No addies detected - leave result as pure Structure so the
                     // caller can at least re-snapshot.
+                    result.Constructive.Add(new SchemaRevision(SchemaRevisionType.StructureChange)
+                    {
+                        Message = "Dataset switched from flat to hierarchical, but no on-change values were detected."
+                    });
                     return result;
                 }
 
@@ -94,14 +105,17 @@
                 // record (so the caller can persist) rather than as a revision.
                 top.OnChangeFieldValue = addieValues[0];
 
+                // The message is the only place in the result that names the value
+                // taken over by the top record.
+                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.StructureChange)
+                {
+                    Message = "Dataset switched from flat to hierarchical; top record '" + topRecordId +
+                              "' takes on-change value '" + addieValues[0] + "'."
+                });
+
                 for (int i = 1; i < addieValues.Count; i++)
                 {
-                    string addieValue = addieValues[i];
-                    result.NewRecords.Add(new SchemaRevision(SchemaRevisionType.NewRecord)
-                    {
-                        RecordId = addieValue,
-                        ParentId = topRecordId
-                    });
+                    result.NewRecords.Add(CreateNewRecordRevision(addieValues[i], topRecordId));
                 }
 
                 return result;
@@ -111,7 +125,10 @@
             if (previousHierarchy != eInputReaderHeirarchyType.eInputReaderHeirarchyFlat &&
                 currentHierarchyType == eInputReaderHeirarchyType.eInputReaderHeirarchyFlat)
             {
-                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.StructureChange));
+                result.Constructive.Add(new SchemaRevision(SchemaRevisionType.StructureChange)
+                {
+                    Message = "Dataset switched from hierarchical to flat; only top-level records are kept."
+                });
 
                 // Records with an empty parent id are top records and are kept. Every other record
                 // becomes a destructive delete.
@@ -180,14 +197,26 @@
             // previous top record.
             foreach (string remainingValue in newChangeFieldValues)
             {
-                result.NewRecords.Add(new SchemaRevision(SchemaRevisionType.NewRecord)
-                {
-                    RecordId = remainingValue,
-                    ParentId = previousSnapshot.TopRecord.RecordId
-                });
+                result.NewRecords.Add(CreateNewRecordRevision(remainingValue, previousSnapshot.TopRecord.RecordId));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the revision for an on-change value that no record of the
+        /// previous snapshot accounts for.
+        /// </summary>
+        private static SchemaRevision CreateNewRecordRevision(string onChangeValue, string parentRecordId)
+        {
+            return new SchemaRevision(SchemaRevisionType.NewRecord)
+            {
+                RecordId = onChangeValue,
+                ParentId = parentRecordId,
+                Message = "On-change value '" + onChangeValue +
+                          "' not matched by any previous record; new record placed under '" +
+                          parentRecordId + "'."
+            };
         }
     }
 }
